A product XML node cannot say that it applies to a bounded span of product versions. "6.1+" has no upper end and "6.1-" has no lower end, and writing "6.1-6.3" is silently misread: the two numbers run together and the lower limit is lost, so the node can be parsed for products far older than 6.1. Let a node give a range such as "6.1-6.3", with both ends included, and let "*" in the upper end cover that whole branch, as in "5.*-6.*". Every existing single-version form, including "6.1-", must keep its meaning.

The method treats any dash in the node version as the "this version or earlier" modifier. The test is only Contains("-"), so the position of the dash does not matter, and neither does anything written after it. The next step is Replace("-", ""), which deletes the dash wherever it stands. That is right for "6.1-", which becomes "6.1", but it is wrong as soon as a second version follows the dash.

With "6.1-6.3" the present lines build the string "6.16.3" and use that as the upper limit. A product at 5.0 is below that, so under the "or earlier" rule the node is accepted, although its author plainly asks for 6.1 at the least. A product at 6.9 is probably accepted too, since 9 is below 16 if the parts compare as numbers. Nothing signals the mistake, and the XML author only sees a node being used for the wrong product.

The dash between two versions is the notation people reach for first, and today it yields a meaningless limit, so giving it a proper meaning takes nothing useful away. I could introduce a separator of its own for ranges, but that would leave "6.1-6.3" as quietly wrong as it is now. Writing two nodes, one with "+" and one with "-", does not help either, because each is judged by itself and together they would accept everything.

So I split on the dash and call it a range only when there are exactly two pieces and neither is empty after trimming. "6.1-" splits into "6.1" and an empty piece, so it is no range and goes on to the existing branch with its meaning intact. The same holds for a leading dash, and for text with more than one dash. The "+" test still comes first, so a node that contains a plus is handled as before. The comment in the old branch has to say that it now covers only the remaining dashes.

For a real range I compare the product with both ends. Less than the lower end fails; less than or equal to the upper end passes. With "6.1-6.3", product 5.0 now fails at the lower end, 6.2 passes, 6.3 passes because the end is included, and 6.9 fails. A range written backwards, such as "6.3-6.1", accepts nothing, which seems the honest answer to a contradictory node.

The wildcard needs some care. The one-sided form turns "*" into "0", and for a lower end that is exactly right: "5.*" starts at 5.0. For an upper end it would make "5.*-6.*" stop at 6.0 and refuse 6.4, which no author would expect. So when the product is above the zeroed upper end and that end contains "*", I ask the same method whether the product matches the upper end taken as an ordinary node version. Product 6.4 then passes through "6.*", while 7.0 does not. That second call gets a string without a dash or a plus, so it cannot come back to the range code. I leave "6.*-" alone, because nodes may already depend on how it treats the wildcard.

The signature stays as it is, so the code that reads the product XML and passes its accept flag needs no change, and neither do the existing tests. The one result a caller can notice is for node versions with text on both sides of a single dash. I would still check the XML in use for something like "6.1-beta", since that would now be taken as a range with an odd upper end.

Tests should pin "6.1-6.3" against 6.0, 6.1, 6.2, 6.3 and 6.4, with only the first and last refused, and against 5.0, which shows the lost lower limit most clearly. "5.*-6.*" belongs there with 4.9, 5.0, 6.4 and 7.0. A few cases for "6.1-" on each side of 6.1 should guard the one-sided form. I would also check how a product such as 6.3.1 fares against "6.3" as the upper end; it is probably above it, just as it would be for "6.3-", and an author who wants it can write "6.3.*".

@@ -20,7 +20,9 @@
         /// Determines whether the product XML node with the version number xmlNodeVersion will parsed
         /// based on the product version productVersion.
         /// </summary>
-        /// <param name="xmlNodeVersion"></param>
+        /// <param name="xmlNodeVersion">A version such as "6.1" or "6.*"; "any" or "*"; a version
+        /// followed by "+" (or later) or "-" (or earlier); or a range such as "6.1-6.3", which
+        /// includes both ends.</param>
         /// <param name="productVersion"></param>
         /// <returns></returns>
         public static bool WillNodeBeParsed(string xmlNodeVersion, string productVersion,
@@ -47,6 +49,7 @@
 			}
 
 			bool result = true;
+			string[] range = SplitRange(xmlNodeVersion);
 			if (xmlNodeVersion.Contains("+"))
 			{
 				// "+" means this version or later: with "6.*+", product 6.0 or higher passes and
@@ -63,9 +66,16 @@
 					result = false;
 				}
 			}
+			else if (range != null)
+			{
+				// "-" between two versions is a range: with "6.1-6.3", product 6.1, 6.3 and
+				// anything between them passes.
+				result = IsInRange(range[0], range[1], productVersion);
+			}
 			else if (xmlNodeVersion.Contains("-"))
 			{
-				// "-" means this version or earlier: with "6.1-", product 6.1 or lower passes.
+				// Any other "-" means this version or earlier: with "6.1-", product 6.1 or lower
+				// passes.
 				string xmlVersion = xmlNodeVersion.Replace("-", "");
 				xmlVersion = xmlVersion.Replace("*", "0");
 
@@ -126,5 +136,47 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits a range such as "6.1-6.3" into its lower and upper end. Returns null when the
+		/// node version is not a range, as with "6.1-".
+		/// </summary>
+		private static string[] SplitRange(string xmlNodeVersion)
+		{
+			string[] ends = xmlNodeVersion.Split(new char[]{'-'});
+			if (ends.Length != 2)
+			{
+				return null;
+			}
+
+			string lower = ends[0].Trim();
+			string upper = ends[1].Trim();
+			return (lower.Length > 0 && upper.Length > 0) ? new string[]{lower, upper} : null;
+		}
+
+		/// <summary>
+		/// Determines whether productVersion lies between lower and upper, both included.
+		/// </summary>
+		private static bool IsInRange(string lower, string upper, string productVersion)
+		{
+			var product = new SdVersion(SdVersion.Type.Normal, productVersion);
+			var cmpLower = product.CompareTo(lower.Replace("*", "0"));
+			var cmpUpper = product.CompareTo(upper.Replace("*", "0"));
+			Sd.DebugLog.Current.Write(Sd.DebugLog.EntryType.Verbose, "Range; Compare to "
+				+ lower + " yields " + cmpLower + ", to " + upper + " yields " + cmpUpper);
+
+			if (cmpLower == SdVersion.Result.Less)
+			{
+				return false;
+			}
+
+			if (cmpUpper == SdVersion.Result.Less || cmpUpper == SdVersion.Result.Equal)
+			{
+				return true;
+			}
+
+			// "*" in the upper end covers the whole branch: with "5.*-6.*", product 6.4 passes.
+			return upper.Contains("*") && WillNodeBeParsed(upper, productVersion);
+		}
 	}
 }
